The provider can only ask LSA for the Negotiate package's id, because that name is fixed inside the lookup helper. The LSA declarations are private, so code that needs the id of another package, such as Kerberos or MSV1_0, has to re-declare the LSA calls and repeat the string and handle handling. The helper should look up any authentication package by name and offer the common package names. Names that cannot be passed correctly as a counted ANSI string should be refused. The existing Negotiate lookup must keep working exactly as it does now.

Today `RetrieveNegotiateAuthPackage` does four things in a row. It opens an untrusted LSA connection with `LsaConnectUntrusted`. It builds an `LSA_STRING` from the local `"Negotiate"`, using `name.Length` for `Length` and one more for `MaximumLength`. It calls `LsaLookupAuthenticationPackage`. Then it frees the string and deregisters the handle in a `finally`. The status of the connect call comes back unchanged when it fails. Otherwise the caller gets the status of the lookup, with `authPackage` left at 0 on the early return.

Nothing in that sequence depends on the package being Negotiate except the literal. Because `LsaConnectUntrusted`, `LsaLookupAuthenticationPackage`, `LsaDeregisterLogonProcess` and `LSA_STRING` are all private, nobody outside this class can reuse them. A credential that wants to serialize for Kerberos or for MSV1_0 has no helper to call. It would have to copy the whole block, including the easy-to-get-wrong byte counts. That is the gap I want to close.

I will lift the body into a public method that takes the package name and keeps the same out parameter and NTSTATUS return. `RetrieveNegotiateAuthPackage` becomes a one-line delegation that passes "Negotiate". The known caller calls `RetrieveNegotiateAuthPackage(out inAuthPackage)`. It keeps the same signature, the same string, and therefore the same status and id. For "Negotiate" the new path still computes `Length` 9 and `MaximumLength` 10, exactly as before.

I considered adding a second hard-coded method per package, such as a Kerberos twin. That would copy the LSA handling again for each package, which is the duplication I want to avoid. A single name-taking method is the shape the existing code already suggests, since the only varying part is the literal. I also don't want callers typing package names by hand, because a typo only shows up as a failed NTSTATUS at logon time. So I will add a small nested static class of string constants for the three default packages: "Negotiate", "Kerberos" and "MICROSOFT_AUTHENTICATION_PACKAGE_V1_0". The Negotiate wrapper uses that constant instead of a local string.

Taking an arbitrary string opens a question the fixed literal never raised. The `LSA_STRING` comment says `Length` and `MaximumLength` are byte counts. The current code fills them from the character count, and then `Marshal.StringToHGlobalAnsi` converts with the system ANSI code page. For "Negotiate" the two counts agree because every character is ASCII. For a caller-supplied name they might not. A character outside ASCII can become two bytes in a multibyte code page, or turn into a replacement byte. `Length` would then describe a different string from the one in the buffer. ASCII is the only range that is one byte in every ANSI code page, and all real package names are ASCII. So I will reject any character above 0x7F with an `ArgumentException`, rather than try to measure the converted byte length.

The other limit is the ushort. `MaximumLength` is `(ushort)(Length + 1)`, so a name of 65535 characters or more would wrap silently. Take a name of 70000 characters: the cast gives 70000 − 65536 = 4464, and LSA would be told a length that has nothing to do with the buffer. No package name comes near this, but once the name is a parameter the cast has to be guarded. I will throw when `packageName.Length >= ushort.MaxValue`. I will also treat a null or empty name as an argument error, since looking up "" can only fail and null would throw at `packageName.Length` before reaching the marshaller. All three checks run before `LsaConnectUntrusted`, so a bad argument never opens a handle.

While I move the body, one detail of the cleanup gets slightly better. Today the `Marshal.StringToHGlobalAnsi` call sits in the object initializer before the `try`. If that allocation threw, the `finally` would never run and the LSA handle would not be deregistered. In the new method the struct starts with `Buffer` at `IntPtr.Zero`, and the allocation happens inside the `try`. The `finally` then frees the buffer only when it is non-zero and always deregisters the handle. I will update the comment in the `finally` to mention the allocation as well as the lookup.

For a worked example, take "Kerberos". Today there is no way to ask for it through this class at all. With the new method, the checks pass because it is eight ASCII characters. The struct gets `Length` 8 and `MaximumLength` 9, and the terminator written by `StringToHGlobalAnsi` fills the ninth byte. The lookup's status and id come back exactly as they do for Negotiate today. A name containing "é" throws `ArgumentException` before any LSA call. Under the present code no such name can reach LSA, so this is new behaviour, not a change to an existing path.

The comments need to follow the code. The file header currently says the helper looks up the Negotiate package's id. It will now say that a package is looked up by name and that the Negotiate lookup is a shortcut. The `LSA_STRING` summary will add that names are kept to ASCII so the byte counts equal the character counts, which is the invariant the new check enforces. The comment "For "Negotiate", Length is 9 and MaximumLength is 10" moves to the delegating method, where it still describes what happens.

Error semantics stay the same for callers of the Negotiate path. `authPackage` is set to 0 first. A failed connect returns its status unchanged. The lookup's status is returned, and the id is valid only when it is `STATUS_SUCCESS`. The new method keeps that comment text so the contract reads the same. The only new way to fail is the `ArgumentException`, and it cannot happen for the constant names.

Nothing else in the file has to move. `GetLastInputTime`, the credential packing declarations and `CRED_PROTECTION_TYPE` are untouched. The known callers of those keep compiling as they are. The constants class is nested inside `PInvoke`, so it needs no new import. `nameof` and `ushort.MaxValue` come from the language and `System`, which are already in use.

A test should pin down four things. First, the Negotiate wrapper and the name-taking method with the Negotiate constant return the same status and id on the same machine. Second, "Kerberos" and the MSV1_0 name give `STATUS_SUCCESS` and distinct non-zero ids on a normal Windows install. Third, null, the empty string, a name with a non-ASCII character and a 65535-character name each throw `ArgumentException`, and no LSA handle is opened. Fourth, an unknown ASCII name such as "NoSuchPackage" returns a failure status with `authPackage` left at whatever the lookup wrote, which callers should ignore because the status is not success.

I am deliberately not touching how statuses are interpreted or logged. Callers that want a specific package decide what a failure means for them, just as the current caller of the Negotiate lookup does today.

@@ -1,7 +1,8 @@
 /*
- * Declares Win32 credential, LSA and input functions and wraps two of them. GetLastInputTime turns
- * the last input tick into idle seconds. RetrieveNegotiateAuthPackage opens an untrusted LSA
- * connection, looks up the Negotiate package's id and closes the connection again.
+ * Declares Win32 credential, LSA and input functions and wraps some of them. GetLastInputTime turns
+ * the last input tick into idle seconds. RetrieveAuthPackage opens an untrusted LSA connection,
+ * looks up the id of the named authentication package and closes the connection again;
+ * RetrieveNegotiateAuthPackage does the same for the Negotiate package.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,28 @@
         }
 
         /// <summary>
+        /// Names of the authentication packages that LSA registers by default, in the ANSI form
+        /// that LsaLookupAuthenticationPackage expects.
+        /// </summary>
+        public static class AuthPackageNames
+        {
+            /// <summary>
+            /// The Negotiate package, which picks Kerberos or NTLM.
+            /// </summary>
+            public const string Negotiate = "Negotiate";
+
+            /// <summary>
+            /// The Kerberos package.
+            /// </summary>
+            public const string Kerberos = "Kerberos";
+
+            /// <summary>
+            /// The MSV1_0 package, which handles local accounts and NTLM.
+            /// </summary>
+            public const string Msv1_0 = "MICROSOFT_AUTHENTICATION_PACKAGE_V1_0";
+        }
+
+        /// <summary>
         /// cbSize must hold the structure's size before the call. dwTime is a GetTickCount value in
         /// milliseconds.
         /// </summary>
@@ -38,7 +61,8 @@
 
         /// <summary>
         /// A counted ANSI string for LSA. Length excludes the terminator and MaximumLength includes
-        /// it, both in bytes.
+        /// it, both in bytes. Names are kept to ASCII so that the byte counts equal the character
+        /// counts.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_STRING
@@ -101,12 +125,34 @@
         }
 
         /// <summary>
-        /// Looks up the Negotiate package's id through an untrusted LSA connection; returns the
-        /// NTSTATUS of the lookup.
+        /// Looks up the id of the named authentication package through an untrusted LSA
+        /// connection; returns the NTSTATUS of the lookup. The name must be non-empty ASCII, as
+        /// the names in AuthPackageNames are.
         /// </summary>
-        public static int RetrieveNegotiateAuthPackage(out uint authPackage)
+        public static int RetrieveAuthPackage(string packageName, out uint authPackage)
         {
             authPackage = 0;
+            if (string.IsNullOrEmpty(packageName))
+            {
+                throw new ArgumentException("The package name must not be empty.", nameof(packageName));
+            }
+
+            // Length counts bytes, so every character has to be one ANSI byte; ASCII is the only
+            // range that is a single byte in every ANSI code page.
+            foreach (var c in packageName)
+            {
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("The package name must contain only ASCII characters.", nameof(packageName));
+                }
+            }
+
+            // MaximumLength also counts the terminator and must still fit in a ushort.
+            if (packageName.Length >= ushort.MaxValue)
+            {
+                throw new ArgumentException("The package name is too long.", nameof(packageName));
+            }
+
             // Any status other than success is returned as is, with authPackage left at 0.
             var status = LsaConnectUntrusted(out var lsaHandle);
             if (status != CredentialStatus.STATUS_SUCCESS)
@@ -114,23 +160,35 @@
                 return status;
             }
 
-            var name = "Negotiate";
-            // For "Negotiate", Length is 9 and MaximumLength is 10. StringToHGlobalAnsi writes the
-            // terminator that MaximumLength counts.
-            var packageName = new LSA_STRING() { Length = (ushort)name.Length, MaximumLength = (ushort)(name.Length + 1), Buffer = Marshal.StringToHGlobalAnsi(name) };
+            var lsaName = new LSA_STRING() { Length = (ushort)packageName.Length, MaximumLength = (ushort)(packageName.Length + 1), Buffer = IntPtr.Zero };
             try
             {
-                status = LsaLookupAuthenticationPackage(lsaHandle, ref packageName, out authPackage);
+                // StringToHGlobalAnsi writes the terminator that MaximumLength counts.
+                lsaName.Buffer = Marshal.StringToHGlobalAnsi(packageName);
+                status = LsaLookupAuthenticationPackage(lsaHandle, ref lsaName, out authPackage);
             }
             finally
             {
-                // Frees the string and closes the LSA handle even if the lookup throws.
-                Marshal.FreeHGlobal(packageName.Buffer);
+                // Frees the string and closes the LSA handle even if the allocation or the lookup throws.
+                if (lsaName.Buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(lsaName.Buffer);
+                }
                 LsaDeregisterLogonProcess(lsaHandle);
             }
 
             // authPackage holds a valid id only when this status is STATUS_SUCCESS.
             return status;
         }
+
+        /// <summary>
+        /// Looks up the Negotiate package's id through an untrusted LSA connection; returns the
+        /// NTSTATUS of the lookup.
+        /// </summary>
+        public static int RetrieveNegotiateAuthPackage(out uint authPackage)
+        {
+            // For "Negotiate", Length is 9 and MaximumLength is 10.
+            return RetrieveAuthPackage(AuthPackageNames.Negotiate, out authPackage);
+        }
     }
 }
